The daily reward popup can only show as many rows of day cards as someone has laid out for it by hand. When the reward calendar needs one row more, building the popup fails with an index error and the remaining days never appear. Let a designer optionally supply a row for the view to repeat, so that a longer calendar continues below the existing rows in day order. Surplus rows must disappear again when the calendar is rebuilt shorter. Popups that are not given such a row must behave exactly as they do today.

SetRewards walks the days, keeps a rowIndex, and parents each card to Rows[rowIndex]. Rows is a public list of RectTransforms filled in the inspector, so its length is fixed when the popup is designed. The number of rows needed comes from the reward data instead: a day whose icons would push the row past four starts a new one. Nothing ties the two together, so a calendar that grows by a few days can ask for a container that is not there.

Take a view with two entries in Rows and five days holding 2, 2, 2, 2 and 1 rewards. The first two days go to row 0, the next two to row 1, and the fifth would bring row 1 to five icons, so it moves to index 2. Today Rows[2] on a two-entry list throws ArgumentOutOfRangeException. By then the card for day five has already come out of the pool and been through SetItem, so the build stops halfway with four days on screen.

I want the view to continue past the laid-out rows by itself. A designer assigns an empty row to a new optional field, RowPrefab, and a small helper, GetRow, turns a row index into a container. Indices inside Rows still return the same entries as before. With RowPrefab assigned, the example above gives index 2 an added position of 0; no added row exists yet, so one is created under the parent of Rows[1] and day five lands in it. A calendar of 2, 2 and 1 rewards uses rows 0, 0 and 1 and never reaches the new path.

The tempting shortcut is to clone the last entry of Rows, which needs no new field. At the moment a further row is needed, that entry already holds day cards, and a clone would copy them along with their icons. Those copies would be unknown to the pool and to the tracking lists, so Clear would never take them away. Squeezing the surplus days into the last row avoids the exception, but it breaks the four-icon rule the wrapping exists for. An explicit empty prefab is clearer than either.

I also prefer not to append the made rows to Rows. It is public and represents what the designer set up, and growing it at runtime would blur which containers belong to the layout and which were made on demand. Clear needs exactly that distinction, because it should hide only the made ones. A private addedRows list keeps them apart, and the added position is simply rowIndex minus Rows.Count.

Clear is called before each rebuild and again from Close, so added rows need a sensible life across those calls. Destroying them there looks tidy but is risky: if the pool leaves a returned card under its old parent, which I still have to check, destroying the row would destroy pooled cards with it. So I deactivate the rows and keep them. Cards go back to the pool first, then the rows are hidden, and GetRow switches a row on again when the next build needs it. A calendar that shrinks from three rows to two therefore leaves no empty third row taking up space, and one that grows back reuses the same object.

Order on screen matters too. The parent of the rows may hold other children below them, a footer for instance, and a freshly instantiated child goes to the end. I set the new row's sibling index to one past the previous row, which is the last entry of Rows for the first added row and the previous added row after that. Instantiating with worldPositionStays set to false keeps the prefab's own local scale and placement under the new parent. Actual spacing is left to a layout group on that parent; rows positioned by hand would need one, so the field's comment says so.

When RowPrefab is not assigned, GetRow indexes Rows directly whatever the index is. A popup without the new field set keeps its present results, including the exception when the rows run out. I would rather leave that failure loud than hide days silently. The same goes for an empty Rows list: there is no parent to attach to, and it still ends in an index error.

No public member changes its signature. The home screen job test fetches DailyRewardView from a scene through IDailyRewardView, and that keeps working, since an unset field just means the old path.

A test should give a view two rows and a prefab, pass the five-day example, and check that the fifth card sits in a new active row directly after the second. It should then call Clear and expect that row to be inactive, pass the three-day example and expect it to stay inactive, and pass five days again to see that no second row object is made. A last case without the prefab should pin the exception.

@@ -1,6 +1,7 @@
 /*
  * Popup view for daily rewards. It lays out one pooled day card per day, each holding pooled
- * reward icons, across the Rows containers. At the controller's request it switches between the
+ * reward icons, across the Rows containers and, past the last of them, across rows made from
+ * RowPrefab. At the controller's request it switches between the
  * countdown panel, the claim button and an internet error panel. Everything it takes from the pool
  * is tracked and handed back by Clear, which the controller calls before each rebuild and Close
  * calls on the way out.
@@ -28,6 +29,12 @@
         public GameObject TimerPanel;
         public GameObject AcceptButtonPanel;
         public List<RectTransform> Rows;
+        /// <summary>
+        /// Optional empty row, repeated when the days need more rows than Rows holds. Added rows go
+        /// under the parent of Rows, which should have a layout group to space them. When this is
+        /// not set, only the containers in Rows are available.
+        /// </summary>
+        public RectTransform RowPrefab;
         public GameObject NoInternetErrorPanel;
         [Inject]
         private IDailyRewardUIController dailyRewardController;
@@ -42,6 +49,12 @@
         private List<RewardUIInfo> fullRewardUIInfoList = new List<RewardUIInfo>();
         private List<DayRewardUIItem> fullDayRewardUIItemList = new List<DayRewardUIItem>();
 
+        /// <summary>
+        /// Rows made from RowPrefab, in display order. They are hidden by Clear and reused by later
+        /// builds.
+        /// </summary>
+        private List<RectTransform> addedRows = new List<RectTransform>();
+
         public override IUIController GetCurrrentController() {
             return dailyRewardController;
         }
@@ -54,6 +67,7 @@
         /// Rows fill in order, and a day whose icons would push the row past four starts a new row.
         /// Example: days with 2, 2 and 1 rewards put the first two days in row 0 (4 icons) and the
         /// third in row 1.
+        /// When the containers in Rows are used up, rows made from RowPrefab follow them.
         /// </summary>
         public void SetRewards(List<DayRewardInfo> rewardByDayList) {
             var rowIndex = 0;
@@ -83,7 +97,7 @@
 
                 var dayItem = poolManager.GetFromPool(DayRewardUIItemPrefab);
                 dayItem.SetItem(singleDayRewards, rewardByDayList[i].IsAccepted, i + 1, isLastDayAccepted && !rewardByDayList[i].IsAccepted);
-                dayItem.transform.SetParent(Rows[rowIndex]);
+                dayItem.transform.SetParent(GetRow(rowIndex));
                 // SetParent keeps the world transform by default, so scale and position are reset
                 // to fit the row.
                 dayItem.transform.localScale = Vector3.one;
@@ -122,6 +136,37 @@
             fullRewardUIInfoList.Clear();
             fullDayRewardUIItemList.Clear();
             NoInternetErrorPanel.SetActive(false);
+            // Added rows are hidden rather than destroyed, because returned cards may still be
+            // parented to them. GetRow shows them again when they are needed.
+            addedRows.ForEach(row => row.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Gives the container for a row index, making a row from RowPrefab when neither Rows nor
+        /// the rows added earlier reach that far.
+        /// Example: with 2 containers in Rows, index 2 is the first added row.
+        /// </summary>
+        private RectTransform GetRow(int rowIndex) {
+            // Without a prefab there is nothing to add, so an index past Rows fails here.
+            if(rowIndex < Rows.Count || RowPrefab == null) {
+                return Rows[rowIndex];
+            }
+
+            var addedIndex = rowIndex - Rows.Count;
+
+            // Row indices grow one at a time, so at most one row is missing.
+            if(addedIndex == addedRows.Count) {
+                var previousRow = addedIndex == 0 ? Rows[Rows.Count - 1] : addedRows[addedIndex - 1];
+                var newRow = Instantiate(RowPrefab, previousRow.parent, false);
+                // The parent may hold other children after the rows, so the new row is moved
+                // directly behind the previous one.
+                newRow.SetSiblingIndex(previousRow.GetSiblingIndex() + 1);
+                addedRows.Add(newRow);
+            }
+
+            var addedRow = addedRows[addedIndex];
+            addedRow.gameObject.SetActive(true);
+            return addedRow;
         }
 
         public void SetRewardAvailable(bool isAvailable) {
